When a pawn takes up an inspiration, other mods hear of it through the host's "Inspired" event. When the inspiration runs out, nothing is announced: the end only reaches the mod's own log. Anything listening for inspirations therefore sees them start but never sees them stop, and cannot undo whatever it did on the start. An inspiration ending should be announced through the host in the same way, naming the pawn and the inspiration that ended. That includes inspirations already running when the mod first looks at a pawn, whose id was never recorded when they began.

Today `Tick` works out whether a pawn is inspired with `Of(h) != null` and compares that with `t.Was`. When `t.Was` is true and `has` is false, it starts the cooldown, logs "inspiration over" and recalculates stats. `Begin` is the only place that reaches the host, through `Mind.Host?.Emit(InspiredEvent, ...)` with `Pawn`, `Inspiration` and `Label`. So the host hears a start and never the matching end. A listener that grants or shows something on "Inspired" has no signal to take it away again, except by polling `Of` itself.

The obvious data to send with an end event is the same triple as the start. The catch is knowing which inspiration ended. At the moment it ends, `Of(h)` already returns null because the timed effect is gone. The track only holds `Last`, which `Begin` sets. An inspiration that was already running when the table was made fresh, after a world change or a load, never went through `Begin`, since the track is not saved. In that case `Last` is null, or it names something older. Using `Last` would send the wrong id or none at all.

I will give `Track` a `Current` field holding the `InspirationDef` last seen running. `Tick` now keeps the result of `Of(h)` in a local instead of throwing it away after the null test. Whenever that result is not null, `Tick` stores it in `Current`. It does this every tick, after the change check, so an inspiration picked up on first look is recorded on that same first tick. When the end is detected, `Current` still holds the def from the previous tick. `Tick` announces it and then clears `Current`. `Begin` sets `Current = d` next to `Last`, so one started outright is covered as well. If another prefix effect happens to come first in `TimedEffects`, the next tick corrects `Current` to whatever `Of` reports, which matches how the rest of the mod reads the state.

The emit code in `Begin` already has a try/catch that logs "Inspired not delivered: " and never undoes anything. The end needs exactly the same treatment, so I am moving that block into a small private helper that takes the event name, the pawn and the def. The log line is built as the event name plus " not delivered: ", so for `InspiredEvent` the text stays "Inspired not delivered: " followed by the message. The payload dictionary for the start keeps its three keys in the same order. The helper still calls `Mind.Host?.Emit`, so a missing host is silently fine, as it is now.

The new event name sits beside `InspiredEvent` as a public constant, `EndedEvent` = "InspirationEnded". Listeners will probably match on these strings, and a constant lets other parts of the mod refer to it the way they refer to `DecPrefix`. The existing "inspiration over" log line stays word for word. So do the cooldown arithmetic, `now + Inspirations.CooldownHours * Tuning.Hour`, and the `Recalculate` call. Only the announcement is new, and it happens after the cooldown is set. A listener that asks about the pawn during the event therefore already sees him on cooldown.

I considered leaving the end inside a notice instead. But `Notice.Show` is for the player, while the host event is what other code can act on. A second `Notice.Show` line on every end would also be noise the task does not ask for. I also considered sending the end event from `Of` when it returns null. That would fire on every caller, including the nameplate and the stat patch, many times a tick. The once-a-tick change check in `Tick` is the single place where an end is actually observed.

Edge cases. If `Current` is somehow null at the moment of an end, the announcement is skipped rather than sent with a null id. By construction that should not happen, because `Was` only becomes true in a tick where `Of` returned a def, or in `Begin`, which sets `Current`. A world change drops the whole table, so a stale `Current` cannot point at a pawn from an old world. If an inspiration ends while `InspirationGuard.Resting` holds, `Tick` probably is not called then. In that case the end is noticed and announced on the first tick afterwards, just as the cooldown already is. `Shift` does not touch `Current`.

An example: a pawn carries `AshMind_Inspired_X` from a save. On the first tick `cur` is X, `has` is true and `Looked` is false, so stats are recalculated and `Current` becomes X. Today `Last` stays null. When the effect expires, the next tick sees `has` false with `Was` true. Today that logs "inspiration over", sets the cooldown and emits nothing. With the change it also emits "InspirationEnded" with `Pawn` set to the pawn, `Inspiration` set to "X" and `Label` set to X's label, and `Current` is left null. For a pawn inspired through `Begin` with def Y, "Inspired" still carries Y, and the end now carries Y as well.

A test should start an inspiration with `Begin` and then expire or strip the timed effect. Ticking once should show exactly one "InspirationEnded" emit with the right id and none on the following tick. A second test should tick a pawn who already carries an effect on first look and check that the end names that effect even though `Begin` never ran. The summary on `Tick` should say that the end is announced, not only noted.

@@ -15,6 +15,9 @@
         /// <summary>The MoodEffectDec under this prefix is the one that carries the inspiration.</summary>
         public const string DecPrefix = "AshMind_Inspired_";
         public const string InspiredEvent = "Inspired";
+        /// <summary>Sent through the host when a running inspiration ends, with the same pawn, id and
+        /// label as the start.</summary>
+        public const string EndedEvent = "InspirationEnded";
 
         /// <summary>Kept beside the pawn rather than on him, and not saved.</summary>
         private sealed class Track
@@ -22,6 +25,9 @@
             public bool Was;
             public bool Looked;
             public string? Last;
+            /// <summary>The inspiration last seen running, so its end can be named once the effect
+            /// is gone.</summary>
+            public InspirationDef? Current;
             /// <summary>Time before which no new inspiration is rolled.</summary>
             public double CooldownUntil = double.NegativeInfinity;
         }
@@ -69,12 +75,13 @@
             return null;
         }
 
-        /// <summary>Once a tick, from the mood survey: notes an inspiration ending, then rolls for a
-        /// new one. None is rolled while a pawn is busy, still inspired, or on cooldown.</summary>
+        /// <summary>Once a tick, from the mood survey: notes and announces an inspiration ending, then
+        /// rolls for a new one. None is rolled while a pawn is busy, still inspired, or on cooldown.</summary>
         internal static void Tick(Human h, double now, double hours, double effectiveMood, bool busy)
         {
             var t = TrackOf(h);
-            var has = Of(h) != null;
+            var cur = Of(h);
+            var has = cur != null;
             // On a change, or the first look at this pawn, the stats are brought up to date.
             if (has != t.Was || !t.Looked)
             {
@@ -83,11 +90,16 @@
                     // An ended inspiration blocks a new roll for its cooldown, two days.
                     t.CooldownUntil = now + Inspirations.CooldownHours * Tuning.Hour;
                     MentalStatesMod.Log(Mind.Name(h) + ": inspiration over");
+                    // The effect is already gone, so the end is named from the last one seen.
+                    if (t.Current != null) Announce(EndedEvent, h, t.Current);
+                    t.Current = null;
                 }
                 t.Was = has;
                 t.Looked = true;
                 Recalculate(h);
             }
+            // Kept up every tick, so one found running on the first look can be named when it ends.
+            if (cur != null) t.Current = cur;
             // No roll while inspired, busy or cooling down.
             if (has || busy || now < t.CooldownUntil) return;
             if (!Inspirations.Rolls(effectiveMood, hours, Rng.NextDouble)) return;
@@ -124,6 +136,7 @@
             }
             catch (Exception ex) { MentalStatesMod.Log("inspiration: " + ex.Message); return false; }
             t.Last = d.Id;
+            t.Current = d;
             t.Was = true;
             t.Looked = true;
             // Applied at once rather than on the next tick's change check.
@@ -131,16 +144,22 @@
             MentalStatesMod.Log($"{Mind.Name(h)} is inspired: {d.Label} ({why})");
             Notice.Show(Mind.Name(h) + " is inspired: " + d.Label + ".", Notice.Good);
             // Announced through the host, as the breaks are.
+            Announce(InspiredEvent, h, d);
+            return true;
+        }
+
+        /// <summary>Sends an inspiration event through the host. A failed emit is logged and does not
+        /// undo the inspiration or its end.</summary>
+        private static void Announce(string ev, Human h, InspirationDef d)
+        {
             try
             {
-                // A failed emit is logged and does not undo the inspiration.
-                Mind.Host?.Emit(InspiredEvent, new System.Collections.Generic.Dictionary<string, object?>
+                Mind.Host?.Emit(ev, new System.Collections.Generic.Dictionary<string, object?>
                 {
                     ["Pawn"] = h, ["Inspiration"] = d.Id, ["Label"] = d.Label,
                 });
             }
-            catch (Exception ex) { MentalStatesMod.Log("Inspired not delivered: " + ex.Message); }
-            return true;
+            catch (Exception ex) { MentalStatesMod.Log(ev + " not delivered: " + ex.Message); }
         }
 
         /// <summary>On gain and on loss, so the bonus lands or goes at once.</summary>
